Every launch builds the whole app on the launching thread and carries nothing over from earlier launches, so compiling the startup code costs the same each time. Repeat launches should reach the first window sooner. A small file in the app's cache folder is acceptable, but failing to write it must never stop startup.

CreateMauiApp goes straight to MauiApp.CreateBuilder and the chain that follows. Any method on that path that is not precompiled is compiled by the JIT when it is first called, on the thread that called it. That work is repeated at each launch because nothing here tells the runtime what the previous launch needed. This path runs once per process, but the user waits on it every time, so it is the path in this code most worth speeding up.

The runtime already has a facility for this in ProfileOptimization: it records the methods a run compiles and, on a later run, compiles them ahead of need on background threads. I prefer it to moving setup steps onto other threads myself, because it leaves the execution order alone, while reordering the builder chain could break code that relies on it. The call has to be the first statement in CreateMauiApp, since methods compiled before it gain nothing. The WinUI App override and the host app both only take the MauiApp that CreateMauiApp returns, so neither needs to change.

StartProfile quietly does nothing if its folder is missing, so I create the cache directory first; that is harmless when it already exists. Creating it can fail, for example on a read-only location, and then the launch should simply continue unprofiled, so the helper swallows the exception. The gain is probably smaller if the shipped build is precompiled, and a single-core machine gets none; both are worth measuring on a release build.

On a first launch, today's code compiles on demand and leaves nothing behind. With the new call it still compiles on demand, but the runtime records into startup.profile. On a second launch, today's code repeats the same work, whereas the new code finds the profile and background threads can take a share. A check should confirm that CreateMauiApp still returns an app when the cache directory cannot be created.

@@ -39,11 +39,34 @@
     }
 
     /// <summary>
+    /// Lets the runtime record the methods startup compiles, so that later launches can compile
+    /// them on background threads ahead of need.
+    /// </summary>
+    private static void BeginStartupProfile()
+    {
+        try
+        {
+            // A missing folder makes the runtime skip profiling silently, so create it first.
+            var folder = Microsoft.Maui.Storage.FileSystem.Current.CacheDirectory;
+            System.IO.Directory.CreateDirectory(folder);
+            System.Runtime.ProfileOptimization.SetProfileRoot(folder);
+            System.Runtime.ProfileOptimization.StartProfile("startup.profile");
+        }
+        catch (System.Exception)
+        {
+            // The profile only saves time; without it the app starts as usual.
+        }
+    }
+
+    /// <summary>
     /// Single entry point that returns the configured app; every registration must come before the
     /// Build call at the end.
     /// </summary>
     public static MauiApp CreateMauiApp()
     {
+        // First, because methods compiled before this call gain nothing from the profile.
+        BeginStartupProfile();
+
         var builder = MauiApp.CreateBuilder();
         builder
             .UseMauiApp<App>()
